The example scene has text fields for the camera make, the compression and the software, and every load clears them, but nothing ever fills them. Only the date field shows a value, so the example looks broken for three of its four metadata labels, even when the file clearly carries that information. After a file is loaded from disk or from a URL, those three fields should show the matching metadata values, the way the date field already does. The date's current behaviour must stay exactly as it is.

Both button handlers, LoadFromDisk and LoadFromURL, end in UseExtractedDateAndImage. That method sets textDateTime, textMake, textCompression and textSoftware to the empty string, calls ReadDate, and then builds the sprite from the loaded image. ReadDate is the only thing that writes a value into any of the four texts. It walks myMetadataInspector.metadata.Keys and writes the value of every key that contains "date" or "Date" into textDateTime, so the last match in enumeration order wins and the field stays empty when nothing matches. The other three texts are public fields, cleared on every load and read by nobody.

So the gap is plain: three labels are wired in the scene and reset on each load, but no lookup exists for them. They stay blank whatever the file holds. The comment above the clearing code even talks about values from the previous file, which suggests those fields were always meant to be filled.

The obvious route is to copy ReadDate three times with different substrings. Four near-identical loops over the same dictionary is the sort of duplication an example project should avoid, because people copy from it. I will pull the loop into one helper that takes a key predicate, walks the keys, and reports the value of the last matching key. Keeping "last match wins" in the helper means ReadDate keeps its current result for every input. I make it a try-style method, returning a bool and handing the value back through an out parameter, and I do not use null to mean "not found". With that shape, a key whose value happens to be null still counts as a match, just as the current loop assigns it. Each Read method then writes its text only when the helper reports a match. Since UseExtractedDateAndImage has already cleared the text, "no match" still leaves it empty, as the date comment promises.

For the predicate I use System.Func<string, bool> written out in full, with lambdas at the call sites. That needs no new using directive. Importing System just for this would also bring System names alongside UnityEngine ones, with no real gain.

Choosing the key test for each field is where the real care is needed. Date keeps its test, Contains("date") or Contains("Date"), unchanged. For compression and software the same pattern works well, Contains with the capitalised and the lower-case spelling. It matches a plain "Compression" key and longer names such as "Compression Type". It does not catch unrelated keys, because a word like "Compressed" does not contain "Compression".

Make is different. A substring test for "Make" would also match maker-note keys such as "Makernote" or "Makernote Version". Because the last match wins, a maker-note entry listed after the real make would overwrite the manufacturer with something like a version code. So for make I match keys that end in "Make". That still accepts a bare "Make" and group-prefixed forms like "[Exif IFD0] Make", and it rejects the maker-note family. I pass StringComparison.Ordinal to EndsWith, since a tag name is an identifier and the current culture should not affect the comparison. I keep it case-sensitive, because the ending is a tag name and not a word inside prose.

Take metadata whose keys enumerate, for example, as "Make" → "Canon", "Date/Time" → "2020:01:01 10:00:00", "Makernote Version" → "0100", "Software" → "Firmware 1.0", "Compression Type" → "Baseline". Today the result is textDateTime "2020:01:01 10:00:00" and empty textMake, textCompression and textSoftware. Afterwards textDateTime is unchanged, textMake is "Canon", textCompression is "Baseline" and textSoftware is "Firmware 1.0". A naive Contains("Make") would have shown "0100" as the make, because "Makernote Version" comes later in the order. That is the case the EndsWith test exists for.

A second example is a PNG whose metadata has no date, make, compression or software keys at all. Today all four texts end up empty. Afterwards they are still all empty, because each Try call returns false and nothing is written after the clear. That matches the documented "stays empty if none match" behaviour, now across all four fields.

The order of the new calls does not matter, since each writes only its own text. I place them directly after ReadDate, before the sprite is created, so the label updates are grouped together. The sprite creation, the per-key Debug.Log loops in the two load handlers, and the error-wipe coroutine are left alone. None of them take part in filling the labels.

Callers elsewhere only add the component to a scene and use its public surface. The public fields and the two public load methods keep their names and signatures, so they are not affected. Every new member is private, by default accessibility, like ReadDate. The comment above ReadDate stays true, because the helper keeps the last-match semantics. I add comments on the helper and on ReadMake to explain the matching rule. I also extend the field comment so it says how the example texts are filled and points to the four Read methods.

A test should pin down four things. First, the date result is identical to today's for a dictionary with several date-like keys: the last one in enumeration order wins. Second, textMake ignores a later "Makernote…" key and still shows the value of the key ending in "Make". Third, compression and software pick up both spellings and the longer key names. Fourth, all four fields are empty after loading a file that has no matching keys, including after a previous file that did have them. That checks the clear-then-fill order in UseExtractedDateAndImage.

@@ -16,7 +16,8 @@
     //Texts for error feedback
     public Text textError;
 
-    //Example Texts for some metadata
+    //Example Texts for some metadata, each showing the value of the last matching key
+    //(see ReadDate, ReadMake, ReadCompression and ReadSoftware)
     public Text textDateTime;
     public Text textMake;
     public Text textCompression;
@@ -78,6 +79,9 @@
         textSoftware.text = "";
 
         ReadDate();
+        ReadMake();
+        ReadCompression();
+        ReadSoftware();
 
         // The sprite covers the whole texture with its pivot at the bottom-left corner, for
         // example a 640x480 image gives Rect(0, 0, 640, 480).
@@ -89,13 +93,59 @@
         // Every matching key overwrites the text, so the shown date is the last key in the
         // dictionary's enumeration order that contains "date" or "Date"; it stays empty if none
         // match.
+        string lValue;
+        if (TryFindLastValue(lKey => lKey.Contains("date") || lKey.Contains("Date"), out lValue))
+        {
+            textDateTime.text = lValue;
+        }
+    }
+
+    void ReadMake()
+    {
+        // Only keys ending in "Make" count, so maker note entries such as "Makernote Version"
+        // are not mistaken for the camera manufacturer; the field stays empty if none match.
+        string lValue;
+        if (TryFindLastValue(lKey => lKey.EndsWith("Make", System.StringComparison.Ordinal), out lValue))
+        {
+            textMake.text = lValue;
+        }
+    }
+
+    void ReadCompression()
+    {
+        // The last key containing "compression" or "Compression" wins; empty if none match.
+        string lValue;
+        if (TryFindLastValue(lKey => lKey.Contains("compression") || lKey.Contains("Compression"), out lValue))
+        {
+            textCompression.text = lValue;
+        }
+    }
+
+    void ReadSoftware()
+    {
+        // The last key containing "software" or "Software" wins; empty if none match.
+        string lValue;
+        if (TryFindLastValue(lKey => lKey.Contains("software") || lKey.Contains("Software"), out lValue))
+        {
+            textSoftware.text = lValue;
+        }
+    }
+
+    // Looks through the metadata keys in the dictionary's enumeration order and hands back the
+    // value of the last key accepted by keyMatches. Returns false if no key is accepted.
+    bool TryFindLastValue(System.Func<string, bool> keyMatches, out string value)
+    {
+        bool lFound = false;
+        value = null;
         foreach (string lKey in myMetadataInspector.metadata.Keys)
         {
-            if (lKey.Contains("date") || lKey.Contains("Date"))
+            if (keyMatches(lKey))
             {
-                textDateTime.text = myMetadataInspector.metadata[lKey];
+                value = myMetadataInspector.metadata[lKey];
+                lFound = true;
             }
         }
+        return lFound;
     }
 
     IEnumerator ErrorMessageWipeCoroutine(float delay)
